Setting particle state from a thread other than the owner takes one call per particle. `SetParticlePosition`, `SetParticleVelocity` and `SetParticleAge` each accept a single index, so moving a few thousand particles means a few thousand trips to the owner thread, and other work there can run between them while the system is only partly moved. Callers of the remoting wrapper should be able to set positions, velocities or ages for a consecutive run of particles in one trip. A missing list should be refused before anything is marshalled. The existing single-particle setters must behave as they do today.

The three particle setters are shaped around one index. `SetParticlePosition` takes `t`, `i` and `pos`, and its private counterpart makes exactly one native call, `Impl.SetParticlePosition`, with the point unwrapped. Velocity and age follow the same shape. The header comment says that each method has a private delegate type for the marshalled call, so from a foreign thread a single particle costs a full marshalled call. Nothing in this shape lets a caller say that it has a whole run of values ready.

That matters because particles come in bulk. A worker thread that computes new positions has an array of points, not one point, and today it has to loop over `SetParticlePosition` itself. The loop then runs on the wrong side of the thread boundary: the cheap part, counting indices, happens on the worker, and the expensive part, crossing to the owner thread, is repeated for every element. The number of crossings grows with the number of particles.

Cost is not the only issue. Between two marshalled calls the owner thread is free to do something else, which probably includes evaluating or drawing the same particle system. It can then see the first half of a run at its new position and the second half at the old one. A caller cannot prevent this with the single-particle methods, since each one hands the thread back when it is done. One delegate that does the whole run closes that window for the run.

I therefore want a plural form of each setter: `SetParticlePositions`, `SetParticleVelocities` and `SetParticleAges`. Each takes the time, the index of the first particle and a list of values. Element `k` of the list goes to particle `first + k`. The thread check happens once for the list, and the loop sits in the private method that runs on the owner thread. That keeps the convention of the header comment, with one handler delegate and one `_ImplSimpleParticle` method per public method.

Inside the loop I call the existing private single-particle method instead of repeating the native call. `SetParticlePosition_ImplSimpleParticle` already holds the unwrapping expression, which turns a null point into null and casts the `Implementation` of any other point to `IPoint3`. Reusing it means the run and the single call cannot drift apart in how they treat a point. It also means the points are unwrapped on the owner thread, which is what the comment on `SetParticlePosition` promises for `pos`.

Take ages as a concrete case. Suppose a worker has the ages 0, 160 and 320 for particles 10, 11 and 12 at time 4800. Under the present code it calls `SetParticleAge(4800, 10, 0)`, then `SetParticleAge(4800, 11, 160)`, then `SetParticleAge(4800, 12, 320)`, and each is marshalled separately. With the new method it calls `SetParticleAges(4800, 10, ages)` once. One delegate crosses, and the owner thread makes the same three native calls with the same arguments in the same order.

I considered a single method that takes positions, velocities and ages together. It would make a particle's whole state change in one trip, but it needs a rule for lists of different lengths and another for a caller who only wants to move things. The native interface has three separate setters, and three plural forms mirror them without inventing such rules. The limit is that positions and velocities set by two calls are still two trips, so the guarantee covers one kind of value at a time.

For the list type I use `System.Collections.Generic.IList`, written out in full because the file spells out its types that way. An array of `IPoint3` and a `List` of them both fit, and so does an `int` array for ages, so callers need no conversion. A lazy sequence would be a poor parameter here: its enumeration would run the caller's code on the owner thread. An `IList` only needs `Count` and the indexer.

The edge cases are few. A null list has no sensible meaning, so each method throws `ArgumentNullException` before it looks at `InvokeRequired`, and the error appears on the calling thread. A null point inside the list is different: it passes through as null, as it does in the single call. An empty list makes no native call, because the loop condition `k < pos.Count` fails at once. The index `first` is forwarded without a range check, just as `i` is, and the comment on the new method says so.

A failure halfway also deserves a thought. If the fifth point wraps something that is not a native `IPoint3`, the cast throws after four particles have been set. That is what a caller's own loop gives today, so I do not add a pass that checks everything first. The list must also stay unchanged while the call runs, since the owner thread reads it directly. The calling thread is probably blocked for that time, so only a third thread could disturb it.

These methods belong to `RSimpleParticle` and not to `ISimpleParticle`, which comes from the Autodesk.Max library and which this project probably cannot extend. The places in the program that read `EditOb` construct an `RSimpleParticle` and use its existing constructor, so they are unaffected. Code that holds the object as the interface has to cast to reach the new methods, and I say this in the class comment. The header comment needs a sentence on runs too, and the comment on `SetParticlePosition` should point to the plural form.

A test should use a fake sync object that counts invocations and a fake native particle that records its calls. With `InvokeRequired` true and three points starting at index 10, it should pin one invocation and native calls for 10, 11 and 12 in order, each with the unwrapped point. The same list on the owner thread should give the same native calls and no invocation. Further cases are a null element that arrives as null, an empty list with no native call, and a null list that throws with no invocation counted. Velocities and ages need the same ordering check.

@@ -6,7 +6,9 @@
  * that share that sync object. Arguments and assigned values go the other way: they are unwrapped
  * to their Implementation before they reach the native object. Null references pass through as
  * null in both directions. Each method has a private delegate type for the marshalled call and a
- * private _ImplSimpleParticle method that makes the native call.
+ * private _ImplSimpleParticle method that makes the native call. The methods that set a run of
+ * particles marshal once for the whole run and then make one native call per particle on the
+ * owner thread.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     /// <summary>
     /// InvokeRequired, Invoke, __Sync and Implementation, used throughout, come from the
     /// RParticleObject base, which receives the same impl and sync from the constructor.
+    /// SetParticlePositions, SetParticleVelocities and SetParticleAges exist only on this class;
+    /// a caller that holds an ISimpleParticle has to cast to reach them.
     /// </summary>
     public class RSimpleParticle : RParticleObject, Autodesk.Max.ISimpleParticle, Autodesk.Max.IParticleObject, Autodesk.Max.IGeomObject, Autodesk.Max.IObject, Autodesk.Max.IBaseObject, Autodesk.Max.IReferenceTarget, Autodesk.Max.IReferenceMaker, Autodesk.Max.IAnimatable, Autodesk.Max.IInterfaceServer
     {
@@ -245,7 +249,8 @@
         private delegate void SetParticlePositionHandler(int t, int i, Autodesk.Max.IPoint3 pos);
         /// <summary>
         /// t and i are forwarded unchecked; this wrapper does no range check on the particle index
-        /// i, and pos is unwrapped on the owner thread.
+        /// i, and pos is unwrapped on the owner thread. Off that thread every call is a separate
+        /// marshalled trip; SetParticlePositions moves a run of particles in one.
         /// </summary>
         public void SetParticlePosition(int t, int i, Autodesk.Max.IPoint3 pos)
         {
@@ -258,6 +263,26 @@
         {
             Impl.SetParticlePosition(t, i, pos!=null?(Autodesk.Max.IPoint3)(pos.Implementation):null);
         }
+        private delegate void SetParticlePositionsHandler(int t, int first, System.Collections.Generic.IList<Autodesk.Max.IPoint3> pos);
+        /// <summary>
+        /// Sets the positions of consecutive particles in one trip to the owner thread: pos[k] goes
+        /// to particle first + k. Indices are forwarded unchecked and a null point is passed as
+        /// null, as in SetParticlePosition. The list must not change until the call returns.
+        /// </summary>
+        public void SetParticlePositions(int t, int first, System.Collections.Generic.IList<Autodesk.Max.IPoint3> pos)
+        {
+            if (pos == null)
+                throw new System.ArgumentNullException("pos");
+            if (InvokeRequired)
+                Invoke(new SetParticlePositionsHandler(SetParticlePositions_ImplSimpleParticle), t, first, pos);
+            else
+                SetParticlePositions_ImplSimpleParticle(t, first, pos);
+        }
+        void SetParticlePositions_ImplSimpleParticle(int t, int first, System.Collections.Generic.IList<Autodesk.Max.IPoint3> pos)
+        {
+            for (int k = 0; k < pos.Count; k++)
+                SetParticlePosition_ImplSimpleParticle(t, first + k, pos[k]);
+        }
         private delegate void SetParticleVelocityHandler(int t, int i, Autodesk.Max.IPoint3 vel);
         /// <summary>
         /// Same path as SetParticlePosition, with vel unwrapped in place of pos.
@@ -272,6 +297,24 @@
         void SetParticleVelocity_ImplSimpleParticle(int t, int i, Autodesk.Max.IPoint3 vel)
         {
             Impl.SetParticleVelocity(t, i, vel!=null?(Autodesk.Max.IPoint3)(vel.Implementation):null);
+        }
+        private delegate void SetParticleVelocitiesHandler(int t, int first, System.Collections.Generic.IList<Autodesk.Max.IPoint3> vel);
+        /// <summary>
+        /// Same path as SetParticlePositions, with vel[k] going to particle first + k.
+        /// </summary>
+        public void SetParticleVelocities(int t, int first, System.Collections.Generic.IList<Autodesk.Max.IPoint3> vel)
+        {
+            if (vel == null)
+                throw new System.ArgumentNullException("vel");
+            if (InvokeRequired)
+                Invoke(new SetParticleVelocitiesHandler(SetParticleVelocities_ImplSimpleParticle), t, first, vel);
+            else
+                SetParticleVelocities_ImplSimpleParticle(t, first, vel);
+        }
+        void SetParticleVelocities_ImplSimpleParticle(int t, int first, System.Collections.Generic.IList<Autodesk.Max.IPoint3> vel)
+        {
+            for (int k = 0; k < vel.Count; k++)
+                SetParticleVelocity_ImplSimpleParticle(t, first + k, vel[k]);
         }
         private delegate void SetParticleAgeHandler(int t, int i, int age);
         /// <summary>
@@ -288,6 +331,25 @@
         void SetParticleAge_ImplSimpleParticle(int t, int i, int age)
         {
             Impl.SetParticleAge(t, i, age);
+        }
+        private delegate void SetParticleAgesHandler(int t, int first, System.Collections.Generic.IList<int> ages);
+        /// <summary>
+        /// Same path as SetParticlePositions, with ages[k] going to particle first + k; the ages
+        /// are ints, so there is nothing to unwrap.
+        /// </summary>
+        public void SetParticleAges(int t, int first, System.Collections.Generic.IList<int> ages)
+        {
+            if (ages == null)
+                throw new System.ArgumentNullException("ages");
+            if (InvokeRequired)
+                Invoke(new SetParticleAgesHandler(SetParticleAges_ImplSimpleParticle), t, first, ages);
+            else
+                SetParticleAges_ImplSimpleParticle(t, first, ages);
+        }
+        void SetParticleAges_ImplSimpleParticle(int t, int first, System.Collections.Generic.IList<int> ages)
+        {
+            for (int k = 0; k < ages.Count; k++)
+                SetParticleAge_ImplSimpleParticle(t, first + k, ages[k]);
         }
         private delegate void UpdateParticlesHandler(int t, Autodesk.Max.IINode node);
         public void UpdateParticles(int t, Autodesk.Max.IINode node)
